When a session file's saved version does not match the running plugin, the notice always says the file came from an earlier version, even when it was saved by a newer one. The versions it quotes are also cut short, so 1.10.2 appears as 1.10. Make the notice say correctly whether the file is from an earlier or a newer version, use neutral wording when that cannot be determined, and quote both versions in full. Users need this to judge how far to trust the loaded settings. When the notice appears, and how it is suppressed, should not change.

The version check takes the saved version and the running one, strips a leading v from each, keeps the first five characters and trims a trailing dot. If the two results differ as strings, it raises a notice. That test can only say that the versions are unequal, yet the text goes further and states that the file was saved from an earlier version of this application. Nothing in the code establishes that order.

Take a file saved by v2.0.1 and opened in v1.9.4. The present lines compare 2.0.1 with 1.9.4, find them different, and tell the user that the file comes from an earlier version (2.0.1 vs 1.9.4). The sentence contradicts its own numbers. With the new lines the same file is described as saved from a newer version, with the same two numbers in parentheses. The opposite case, a 1.9.4 file in a 2.0.1 plugin, still reads as earlier, which was right already.

The direction matters to the person reading it. An older file most likely lacks settings that were added later, while a newer one may carry settings or values that the running plugin does not understand. Those are different things to look for when double checking a configuration, so a wrong word sends the user the wrong way.

The order has to be worked out numerically. Comparing the strings that are already there would put 1.10 before 1.9.4, because the character 1 sorts before 9. So I read each version as a list of numbers and compare them position by position, with a missing position counting as zero. For v1.10.2 against v1.9.4 the first numbers are equal and 10 is greater than 9, so the file is newer.

The five-character cut is a second trap. A file from 1.2.15 opened in 1.2.3 is shortened to 1.2.1, which looks older than 1.2.3 although it is newer. The order therefore has to come from the untruncated versions. Once that is so, the text must quote them untruncated too, or it would announce a newer version and then print 1.2.1 vs 1.2.3 as the evidence. The notice will read 1.2.15 vs 1.2.3 instead.

I considered System.Version for the parsing. It rejects suffixes such as a beta tag, and it treats 1.2 as lower than 1.2.0 because an absent component is not zero there. Both would need handling around it, so a short reader of my own is simpler. It takes the leading digits of each dotted part and stops at the first part that has none, that does not fit an int, or that carries something after its digits. The last of these still contributes its number.

Sometimes there is no honest answer. If either version yields no numbers at all, or the numbers come out equal although the shortened strings differ, as with 1.2.0 against 1.2-rc, the notice says a different version. Treating an unreadable version as zero would bring back the very fault I am removing, a confident claim of earlier with nothing behind it, so that case is checked before the comparison starts.

I leave the condition for showing the notice as it is: the same trimming, the same five characters, the same string inequality. This means that 1.2.15 against 1.2.10 still passes silently, since both shorten to 1.2.1, and that a version shorter than five characters still throws at Substring and ends up in the catch that follows. Comparing in full would make the notice appear for pairs that are quiet today, which is a separate decision. The VersionMismatch key stays as well, so a user's earlier choice to suppress the notice should keep applying, whichever direction the mismatch has.

The branch for a file without a version entry keeps its wording exactly. It already hedges by saying that the file is from an earlier version or that no version was identified. Both notices end with the same two sentences of advice, so I hold those in one constant, which keeps them from drifting apart while I rewrite the start of one. The comment at the top describes the notice and should now mention the direction too. The constructor signature is unchanged, so the main code, the menu strip and the tests go on creating the object with a path and a plugin.

A test should pin the text for 2.0.1 in 1.9.4 as newer, 1.9.4 in 2.0.1 as earlier, and 1.10.2 in 1.9.4 as newer with 1.10.2 quoted in full. It should also cover 1.2.15 in 1.2.3, because that kind of pair catches a return to ordering by the shortened strings, and a saved version with no digits, which must give the neutral wording. Whether the notice text can be read in a test depends on SuppressableNoticeControl, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds a session's settings as a flat string-to-string map read from a JSON file, and shows a
- * suppressible notice when the file's saved version differs from the running plugin's. The
+ * suppressible notice when the file's saved version differs from the running plugin's, saying
+ * whether the file is from an earlier or a newer version where that can be determined. The
  * constructor fills the map once; HasSetting, LoadSetting and WriteSetting then work only in
  * memory until SaveSession serializes the whole map.
  */
@@ -24,6 +25,9 @@
 		protected Dictionary<string, string> settings { get; set; }
 		protected string settingsFilePath { get; }
 
+		// Closes both version notices.
+		private const string VersionAdvice = "That may work, but consistent behavior across different versions is not guaranteed. Double check the configuration of relevant settings to ensure your preferred use case was loaded correctly.";
+
 		public LoadSaveSession(string configFileNameAndPath, IPeriplous plugin)
 		{
 			settingsFilePath = configFileNameAndPath;
@@ -43,17 +47,19 @@
 
 					if (settings.ContainsKey("Version"))
 					{
-						string versionFromSettings = settings["Version"].TrimStart('v').Substring(0, 5).TrimEnd('.');
-						string versionOfCurrentPlugin = plugin.PERIPLOUS_VERSION.TrimStart('v').Substring(0, 5).TrimEnd('.');
+						string versionFromSettings = settings["Version"].TrimStart('v');
+						string versionOfCurrentPlugin = plugin.PERIPLOUS_VERSION.TrimStart('v');
 
-						if (versionFromSettings != versionOfCurrentPlugin)
+						// Only the first five characters decide whether there is a mismatch to report.
+						if (versionFromSettings.Substring(0, 5).TrimEnd('.') != versionOfCurrentPlugin.Substring(0, 5).TrimEnd('.'))
 						{
-							SuppressableNoticeControl.TryCreate(plugin.UserSettings, "Version Mismatch", "VersionMismatch", $"You have loaded a session file which was saved from an earlier version of this application ({versionFromSettings} vs {versionOfCurrentPlugin}). That may work, but consistent behavior across different versions is not guaranteed. Double check the configuration of relevant settings to ensure your preferred use case was loaded correctly.");
+							string savedFrom = DescribeSavedVersion(versionFromSettings, versionOfCurrentPlugin);
+							SuppressableNoticeControl.TryCreate(plugin.UserSettings, "Version Mismatch", "VersionMismatch", $"You have loaded a session file which was saved from {savedFrom} of this application ({versionFromSettings} vs {versionOfCurrentPlugin}). " + VersionAdvice);
                         }
 					}
 					else
 					{
-						SuppressableNoticeControl.TryCreate(plugin.UserSettings, "Version Mismatch", "VersionMismatch", $"You have loaded a session file which was saved from an earlier version of this application, or no version for the file was identified. That may work, but consistent behavior across different versions is not guaranteed. Double check the configuration of relevant settings to ensure your preferred use case was loaded correctly.");
+						SuppressableNoticeControl.TryCreate(plugin.UserSettings, "Version Mismatch", "VersionMismatch", "You have loaded a session file which was saved from an earlier version of this application, or no version for the file was identified. " + VersionAdvice);
                     }
 				}
 				catch(Exception ex)
@@ -94,5 +100,57 @@
 		{
 			settings[key] = value;
 		}
+
+		/// <summary>
+		/// Words the relation of the saved version to the running one for the mismatch notice.
+		/// Expects untruncated versions: cut to five characters, 1.2.15 would pass for 1.2.1.
+		/// </summary>
+		private static string DescribeSavedVersion(string savedVersion, string currentVersion)
+		{
+			List<int> saved = ReadVersionNumbers(savedVersion);
+			List<int> current = ReadVersionNumbers(currentVersion);
+
+			if (saved.Count > 0 && current.Count > 0)
+			{
+				for (int i = 0; i < Math.Max(saved.Count, current.Count); i++)
+				{
+					// A missing number counts as zero, so 1.2 and 1.2.0 are equal.
+					int savedNumber = i < saved.Count ? saved[i] : 0;
+					int currentNumber = i < current.Count ? current[i] : 0;
+
+					if (savedNumber != currentNumber)
+					{
+						return savedNumber < currentNumber ? "an earlier version" : "a newer version";
+					}
+				}
+			}
+
+			return "a different version";
+		}
+
+		/// <summary>
+		/// Reads the leading dotted numbers of a version and stops at the first suffix, so
+		/// 1.2.3-beta gives 1, 2, 3. Empty if the version does not start with a number.
+		/// </summary>
+		private static List<int> ReadVersionNumbers(string version)
+		{
+			List<int> numbers = new List<int>();
+
+			foreach (string part in version.Split('.'))
+			{
+				string digits = new string(part.TakeWhile(c => char.IsDigit(c)).ToArray());
+				int number;
+
+				if (!int.TryParse(digits, out number))
+					break;
+
+				numbers.Add(number);
+
+				if (digits.Length != part.Length)
+					break;
+			}
+
+			return numbers;
+		}
 	}
 }
